Calling `init` again on an emoticon that is already set up leaves it pointing the wrong way. Each call adds its turn on top of the rotation the object already has, instead of setting it. Re-using an emoticon, for example after switching it to the other side or refreshing its text, therefore stacks angles. A Default icon or a label can also end up flipped back to its unflipped state.

Repeated calls to `init` should always leave the icon and label at the same orientation a single call would give. The per-type angles and the callers' usage stay unchanged.

Today `init` turns the emoticon with `transform.Rotate`. That call is relative: it multiplies the object's current local rotation by the given Euler turn. On a freshly instantiated prefab this is harmless, because the first turn starts from the prefab pose. Nothing in `init` undoes an earlier call, though. Any second call builds on the first. The same goes for the `label`, which gets both a 180 degree turn about y and a z turn.

Take an away-side Thanks emoticon and call `init` twice. With the present lines, the object's z turn goes from -40 to -80. The label's z turn goes from +40 back to 0, because the second 180 degree turn about y reverses it. Its y turn goes from 180 to 360, so the text faces backwards again. A home-side Default icon fares similarly: the first call turns it 180 about y, the second call brings it to 360 and undoes the flip. The intended orientation for both is whatever one call produces, no matter how many calls came before.

The fix I want is to set rotations absolutely. On the first `init` I record the object's local rotation and, when there is a label, the label's local rotation. Every later call then writes `localRotation = base * Quaternion.Euler(...)`. `Rotate` with its default Space.Self is exactly `localRotation * Quaternion.Euler(...)`, so the first call gives the same result as today. Later calls now give that same result too.

Resetting the rotation to identity before turning would also break the stacking. It would throw away any rotation the prefab carries, however, and change what the first call produces. Storing the pose the object had before its first `init` keeps the visual result identical for everyone who calls `init` once, which is probably every current caller.

While I am in the rotation code, I also want to drop the five nearly identical switch arms. They differ only in the angle: 12, 40, 90, 140 and 168. A small static helper returns the angle for a type and reports whether that type has one. The rotation logic is then written once, and the stored-base approach only has to be applied in one place. Types with no angle, such as DealDmg and GetDmg, report false and are left untouched, as they are now. Since nothing was ever applied to them, there is nothing to stack. The helper stays private, so the public surface of `Emoticon` and the `init` signature callers use do not change.

The Default branch keeps its shape. On the away side it now sets the stored base rotation, which matches the current zero turn. On the home side it sets the base turned 180 about y. Because `sr` comes from `gameObject.GetComponent`, `sr.transform` is the object's own transform, so the same stored base applies. The Default branch never touched the label, and it still does not.

There are some edge cases. A `label` that is null is skipped when setting its text and when capturing its base. The non-default branch already dereferences `label` unconditionally, and I keep that behaviour rather than silently hiding a missing label. The capture happens once, guarded by a flag, so changing `side` between calls flips the sign around the original pose instead of around the previous result. Something else might rotate the object between `init` calls, for instance an animation. In that case those changes are overwritten on the next `init`, which is the point of the change.

The comments need to follow. The file header describes the icon being turned, so it should say the turn is set from the pose at the first call. The comment before the Default block needs the same note, and the remark about DealDmg and GetDmg now speaks of their stored rotation. The `rotSide` comment about Thanks turning to -40 and +40 on the away side stays true.

A test should call `init` twice on one away-side Thanks emoticon and check that the object's z angle is -40 and the label's is +40 with y at 180. It should call `init` home then away on a Default emoticon and check that the second call leaves it at the stored base. It should also confirm that a single call still matches the old `Rotate` result.

@@ -1,7 +1,8 @@
 /*
  * Sets up one clickable emoticon. init stores the click callback and fills the sprite or the
- * label. It turns the icon about z by a fixed angle per type, mirrored on the away side, and turns
- * the label 180 degrees about y with the opposite z angle. Clicking passes this object's TYPE back
+ * label. It sets the icon to a fixed z angle per type, mirrored on the away side, and the label to
+ * 180 degrees about y with the opposite z angle. Both are set from the pose they had at the first
+ * init, so calling init again does not stack rotations. Clicking passes this object's TYPE back
  * through the callback.
  */
 using UnityEngine;
@@ -12,9 +13,14 @@
 	public EmoticonType TYPE;
 	public UILabel label;
 	Action<EmoticonType> callbackFunction;
+	// Local rotations taken on the first init, so every later init turns from the same pose.
+	Quaternion baseRotation;
+	Quaternion labelBaseRotation;
+	bool baseRotationsStored = false;
 
 	public void init(Sprite sprite, string txt, Action<EmoticonType> callback, EmoticonSide side){
 		callbackFunction = callback;
+		storeBaseRotations ();
 		SpriteRenderer sr = null;
 		if (TYPE == EmoticonType.Default) {
 			sr = gameObject.GetComponent<SpriteRenderer> ();
@@ -29,37 +35,44 @@
 		if(side==EmoticonSide.AWAY){
 			rotSide=-1;
 		}
-		// Default is only flipped about y on the home side. Types without a case below, such as
-		// DealDmg and GetDmg, keep their rotation.
+		// Rotations are set from the pose stored on the first init rather than added to the current
+		// one. Default is only flipped about y on the home side. Types without an angle, such as
+		// DealDmg and GetDmg, keep their stored rotation.
 		if (TYPE == EmoticonType.Default) {
 			if(side==EmoticonSide.AWAY){
-				sr.transform.Rotate(new Vector3(0,0,0));
+				sr.transform.localRotation = baseRotation;
 			}else{
-				sr.transform.Rotate(new Vector3(0,180,0));
+				sr.transform.localRotation = baseRotation * Quaternion.Euler(new Vector3(0,180,0));
 			}
 		}else{
-			switch (TYPE) {
-			case EmoticonType.Hi:
-				gameObject.transform.Rotate(new Vector3(0,0,12*rotSide));
-				label.transform.Rotate(new Vector3(0,180,(12*rotSide)*-1));
-				break;
-			case EmoticonType.Thanks:
-				gameObject.transform.Rotate(new Vector3(0,0,40*rotSide));
-				label.transform.Rotate(new Vector3(0,180,(40*rotSide)*-1));
-				break;
-			case EmoticonType.Wellplayed:
-				gameObject.transform.Rotate(new Vector3(0,0,90*rotSide));
-				label.transform.Rotate(new Vector3(0,180,(90*rotSide)*-1));
-				break;
-			case EmoticonType.Cool:
-				gameObject.transform.Rotate(new Vector3(0,0,140*rotSide));
-				label.transform.Rotate(new Vector3(0,180,(140*rotSide)*-1));
-				break;
-			case EmoticonType.Wasted:
-				gameObject.transform.Rotate(new Vector3(0,0,168*rotSide));
-				label.transform.Rotate(new Vector3(0,180,(168*rotSide)*-1));
-				break;
+			int angle;
+			if (getAngle (TYPE, out angle)) {
+				gameObject.transform.localRotation = baseRotation * Quaternion.Euler(new Vector3(0,0,angle*rotSide));
+				label.transform.localRotation = labelBaseRotation * Quaternion.Euler(new Vector3(0,180,(angle*rotSide)*-1));
 			}
+		}
+	}
+
+	void storeBaseRotations(){
+		if (baseRotationsStored) {
+			return;
+		}
+		baseRotation = gameObject.transform.localRotation;
+		if (label != null) {
+			labelBaseRotation = label.transform.localRotation;
+		}
+		baseRotationsStored = true;
+	}
+
+	// Angle about z for each type on the home side; the away side uses the negative.
+	static bool getAngle(EmoticonType type, out int angle){
+		switch (type) {
+		case EmoticonType.Hi: angle = 12; return true;
+		case EmoticonType.Thanks: angle = 40; return true;
+		case EmoticonType.Wellplayed: angle = 90; return true;
+		case EmoticonType.Cool: angle = 140; return true;
+		case EmoticonType.Wasted: angle = 168; return true;
+		default: angle = 0; return false;
 		}
 	}
 
